When Windows has its client-area animations turned off, the island's content layers still fade, scale and blur each time the mode changes. Layer swaps should follow that system preference and appear or vanish at once, while behaving as they do today when animations are on.

FadeIn always animates. It runs opacity to 1 over 210 ms after a delay, scale from 0.92 (or from its current value) to 1 over 380 ms, and usually a blur from 9 to 0. FadeOut fades to 0 over 120 ms, shrinks to 0.94 and, for most layers, blurs from 0 to 8. It collapses the layer only when the opacity animation completes. Neither method looks at the user's system animation preference, so someone who has turned animations off in Windows still gets every cross-fade.

WPF exposes that preference as SystemParameters.ClientAreaAnimation, and this code already reads SystemParameters for the drag distance. I check it at the top of both methods instead of in SwitchLayers. FadeIn is also called directly by the intro, so a check there alone would miss that path.

For the still case I use a small static helper. It clears any running opacity and scale animations, sets the values outright and drops the effect. Clearing the animations first matters: otherwise a half-finished fade would keep overriding the values I set.

FadeIn keeps setting Visible and hit-testable before the check. FadeOut still turns hit testing off first, then collapses immediately. A later FadeIn will not see a collapsed layer as "immediate", and with animations off that no longer matters anyway.

Example: switching from Idle to Music with animations off. Today the music layer fades in after 40 ms and the idle layer lingers for 120 ms blurring out. With the check, the idle layer is collapsed at opacity 0 and the music layer sits at opacity 1 and scale 1, with no blur, in the same call. The dropdown and card behave the same way.

With animations on, both methods take exactly their existing paths. The Root opacity animation in SwitchLayers and the shape springs are left alone, since they are the island's own movement rather than a layer swap. A test should toggle the preference and assert the final Opacity, ScaleX/ScaleY, Effect and Visibility right after FadeIn and FadeOut return.

@@ -559,6 +559,20 @@
         return scale;
     }
 
+    /// <summary>
+    /// Clears any running fade and scale on the layer and sets them outright, with no effect.
+    /// </summary>
+    private static void SetStill(FrameworkElement layer, double opacity, double scaleTo)
+    {
+        layer.BeginAnimation(OpacityProperty, null);
+        layer.Opacity = opacity;
+        var scale = EnsureScale(layer);
+        scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+        scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+        scale.ScaleX = scale.ScaleY = scaleTo;
+        layer.Effect = null;
+    }
+
     private static void FadeIn(FrameworkElement layer, int delayMs, bool blur = true)
     {
         // A layer that is visible and more than 0.4 opaque, such as one caught partway through a
@@ -566,6 +580,8 @@
         bool immediate = layer.Visibility == Visibility.Visible && layer.Opacity > 0.4;
         layer.Visibility = Visibility.Visible;
         layer.IsHitTestVisible = true;
+        // With animations turned off in Windows the layer simply appears.
+        if (!SystemParameters.ClientAreaAnimation) { SetStill(layer, 1, 1); return; }
         var begin = TimeSpan.FromMilliseconds(immediate ? 0 : delayMs);
 
         var opacity = new System.Windows.Media.Animation.DoubleAnimation(1, TimeSpan.FromMilliseconds(210))
@@ -615,6 +631,14 @@
         // Turning hit testing off first also serves as the marker checked when the fade ends. A
         // FadeIn started in the meantime turns it back on, so the layer is not collapsed under it.
         layer.IsHitTestVisible = false;
+
+        // With animations turned off in Windows the layer is gone at once.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            SetStill(layer, 0, 1);
+            layer.Visibility = Visibility.Collapsed;
+            return;
+        }
 
         // The dropdown and the card fade out without a blur.
         bool refined = ReferenceEquals(layer, ExpandedLayer) || ReferenceEquals(layer, MusicCardLayer);
